When geolocation falls back or fails, the log says too little to work out what happened. If no fresh fix arrives, the log records that the last known position is being looked up. It never says whether one was found, how old it is, or how precise it is. A stale fallback and a null result therefore look the same. None of the failure messages say which accuracy was requested, and the catch-all hides the exception type. Callers probably use the result straight away, so the log should make each outcome tell-apart on its own.

Today `GeoLocation` first checks permission, then asks for a position with the requested `GeolocationAccuracy`. If that returns null, it writes one line saying it could not get a precise location and is looking for the last obtained one. It then returns whatever `GetLastKnownLocationAsync` gives back. The existing comment notes that this value can be null too, but nothing logs which of the two cases happened. A caller that ends up with a position from an hour ago leaves the same trace as one that ends up with nothing. The map page probably reads `Latitude` and `Longitude` off the result straight away, so telling these cases apart in the log is the first thing anyone needs when the map centres in the wrong place or throws.

I want three new facts in the log. The first is whether the fallback produced anything. The second, when it did, is the fallback's coordinates, its reported accuracy and its age. The third is the accuracy that was requested, which belongs in every failure line. The four catch blocks already tell not-supported, not-enabled and missing-permission apart. The last one only says "no controlado" followed by the message, so the exception type is lost. Adding `e.GetType().Name` there costs nothing and says far more than the message alone.

For the fallback I keep the result in a local `lastKnown`, log one of two lines, and return the same object. The return value is exactly what it is today, including null, so callers see no difference. I describe the location in a small private helper, `DescribeLocation`, so that the interpolation stays readable. It reuses `GetCoordinatesString`, which already formats coordinates with a dot separator whatever the current culture, so log lines stay consistent with how coordinates are shown elsewhere. Accuracy is a nullable double on `Location`. When it has a value I round it to whole metres, and otherwise I write "desconocida". The age is `DateTimeOffset.UtcNow - location.Timestamp` in seconds, rounded. `Timestamp` is a `DateTimeOffset`, so the subtraction is correct across offsets.

I considered logging the fresh fix on the success path as well. That would write a line on every successful call, which is noise compared with the rarer fallback and failure paths this task is about, so I leave the happy path silent. I also considered changing the return type or throwing instead of returning null. That would change what callers get, and the task is only about diagnostics.

For example, suppose the device cannot produce a fresh fix with `GeolocationAccuracy.Default`, and the last known position is -34.6, -58.4 with accuracy 12.4 and a timestamp 95 seconds ago. Today the log shows only the "buscando la Ultima Obtenida" line. Afterwards it shows that line with "(Default)" in it, followed by "se usa la Ultima Obtenida -34.6, -58.4 (precisión 12 m, antigüedad 95 s)". If there is no last known position, the second line instead says that none exists and null is returned. If a `TaskCanceledException` escapes, the catch-all line now names that type and the requested accuracy before the message.

The exception messages keep their existing prefixes and Spanish wording. Only the accuracy in parentheses is added, and for the generic case the type name. The `true, false` arguments to `Log.WriteLog` stay as every existing call uses them. I don't rely on what they mean, only on matching the established usage.

The file's header comment says that `GeoLocation` logs its failures and returns null. That stays true, but it now also logs which fallback it used, so I extend the comment to say so rather than leave it describing less than the code does.

A test should pin down that `DescribeLocation` formats a comma-culture location with dots, and that a null accuracy prints "desconocida". It should also check that `GeoLocation` still returns null, not throws, when the last known location is absent. Finally, it should check that the fallback object returned is the same instance the platform gave back. Timing-dependent age values should be asserted with a tolerance, or with a fixed timestamp offset from now.

@@ -2,6 +2,8 @@
  * Provides location functions: GeoLocation requests location permission and reads the device
  * position, falling back to the last known one, while the others do coordinate arithmetic.
  * GeoLocation logs its failures and returns null, so callers receive a null Location on any error.
+ * It also logs the requested accuracy and, when it falls back, whether a last known location
+ * existed and how old and precise it was.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices.Sensors;
@@ -25,30 +27,39 @@
                     return location;
                 }
                 // The last known location can also be null, and it is returned as it is.
-                Log.WriteLog($"Al geolocalizar: no se pudo obtener una ubicación precisa, buscando la Ultima Obtenida", true, false);
-                return await Geolocation.GetLastKnownLocationAsync();
+                Log.WriteLog($"Al geolocalizar: no se pudo obtener una ubicación precisa ({geolocationAccuracy}), buscando la Ultima Obtenida", true, false);
+                Location lastKnown = await Geolocation.GetLastKnownLocationAsync();
+                if (lastKnown == null)
+                {
+                    Log.WriteLog($"Al geolocalizar: tampoco hay una Ultima Obtenida, se devuelve null", true, false);
+                }
+                else
+                {
+                    Log.WriteLog($"Al geolocalizar: se usa la Ultima Obtenida {DescribeLocation(lastKnown)}", true, false);
+                }
+                return lastKnown;
             }
 
             // Unable to get location
             catch (FeatureNotSupportedException e)
             {
-                Log.WriteLog($"Al geolocalizar: no soportada{Environment.NewLine}{e.Message}", true, false);
+                Log.WriteLog($"Al geolocalizar: no soportada ({geolocationAccuracy}){Environment.NewLine}{e.Message}", true, false);
                 return null;
             }
             catch (FeatureNotEnabledException e)
             {
-                Log.WriteLog($"Al geolocalizar: no habilitada{Environment.NewLine}{e.Message}", true, false);
+                Log.WriteLog($"Al geolocalizar: no habilitada ({geolocationAccuracy}){Environment.NewLine}{e.Message}", true, false);
                 return null;
             }
             catch (PermissionException e)
             {
-                Log.WriteLog($"Al geolocalizar: faltan permisos{Environment.NewLine}{e.Message}", true, false);
+                Log.WriteLog($"Al geolocalizar: faltan permisos ({geolocationAccuracy}){Environment.NewLine}{e.Message}", true, false);
                 return null;
             }
             catch (Exception e)
             {
-                // Unable to get location
-                Log.WriteLog($"Al geolocalizar: no controlado{Environment.NewLine}{e.Message}", true, false);
+                // Unable to get location; the exception type is logged because the message alone rarely identifies it
+                Log.WriteLog($"Al geolocalizar: no controlado ({geolocationAccuracy}, {e.GetType().Name}){Environment.NewLine}{e.Message}", true, false);
                 return null;
             }
         }
@@ -90,5 +101,18 @@
             double midLon = (longitud_origen + longitud_destino) / 2;
             return new Location(midLat, midLon);
         }
+
+        /// <summary>
+        /// Summarises a location for the log: coordinates, reported accuracy in metres and age
+        /// against the current time, e.g. "-34.6, -58.4 (precisión 12 m, antigüedad 95 s)".
+        /// </summary>
+        private static string DescribeLocation(Location location)
+        {
+            string accuracy = location.Accuracy.HasValue
+                ? $"{Math.Round(location.Accuracy.Value)} m"
+                : "desconocida";
+            double ageSeconds = Math.Round((DateTimeOffset.UtcNow - location.Timestamp).TotalSeconds);
+            return $"{GetCoordinatesString(location.Latitude, location.Longitude)} (precisión {accuracy}, antigüedad {ageSeconds} s)";
+        }
     }
 }
